The S5 form prints its seventh page, CP2, only when Federal field 63800 holds a nonzero amount. Someone who wants the complete form regardless, for instance a full blank set to fill in by hand, has no way to ask for it and gets six pages. Let a caller request CP2 unconditionally through a boolean property named AlwaysPrintCP2 on the form, readable and settable at any time before printing. It must be off by default, so that existing construction and printing behave as they do today. CP2 must never be listed twice.

Whether CP2 goes on the print list is decided today entirely by amounts. AddPrintForms starts from a count of 6 and then asks the tax engine for Federal 63800, first without a row and then for rows 1 to 4. If any of those five answers passes NZero, the count becomes 7 and S[6] is added to the collection. There is no other input to that decision, so a person who simply wants the whole form on paper cannot get it unless one of those fields carries an amount.

The amount rule itself is sensible for a normal return, because an empty supplementary page is only wasted paper. What is missing is a way for the caller to say that this print run is different. I therefore want to leave the rule alone and put an explicit request beside it, not loosen the threshold in NZero or add more rows to the check. Either of those would change what ordinary returns print, and neither would help with a return where everything is zero.

A settable property fits better than another constructor parameter. The program creates this form with an id, a name, a row of -1 and two descriptions, probably once, as part of a longer set of forms. The wish for a complete set belongs to a particular print run and arises later than that, so it should be possible to switch it on and off on an existing instance. With a property, the present five-argument construction also compiles unchanged, and since a bool field starts as false, such a form keeps deciding by amounts alone.

I only want a switch that forces the page in, not a three-way choice that could also suppress it. Leaving CP2 out while Federal 63800 has an amount would produce an incomplete form, and nothing in the present code suggests anyone needs that. With a single boolean, the worst a wrong setting can do is print one page too many.

Inside AddPrintForms the condition already spans five lookups, and a sixth term of a different nature would be easy to overlook there. I move the lookups as they stand into a small private method, HasCP2Amount, which takes the engine manager the printing method already holds. The condition then reads as two reasons: the caller asked for the page, or there is an amount for it. The order of the lookups and the stop at the first nonzero one stay the same. When the property is set, the test short-circuits and Federal 63800 is not queried, which is right because the answer could not matter.

Take a return where all five lookups give 0. Under the present lines NZero is false each time, the count stays 6 and S[6] is not added; with the property left off the new lines do exactly the same, and with it on the count is 7 and S[6] is added. An amount of 0.005 in row 2 behaves like zero, since it lies inside the 0.0099 band, so it also depends on the property. With 125.50 in row 3 the page is added today and is added in both states of the property. Both reasons lead into the same single block, so CP2 is added once even when both hold.

The count and the collection have to move together, because the count probably sizes the row array that the method returns. Keeping one block that sets 7 and adds S[6] preserves that pairing. The description at the top of the source also needs attention: it says the seventh file is added only when the field is nonzero, which stops being the full truth, so it has to mention the request as well.

A test should pin down four combinations: property off or on, with all amounts zero or with one nonzero. Only off with zeros may yield six entries; the other three yield seven, with CP2 last and present once. It is also worth checking that a new instance reports false, and that setting the property back to false after a full print brings back the decision by amounts.

@@ -1,7 +1,8 @@
 /*
  * Defines an optional form built from seven page files, attached through TpsFiles because its base
  * constructor takes no list. When printing, it always lists the first six files and adds the
- * seventh only when Federal field 63800 is nonzero in the base lookup or in rows 1 to 4.
+ * seventh (CP2) only when Federal field 63800 is nonzero in the base lookup or in rows 1 to 4,
+ * or when the caller has asked for it through AlwaysPrintCP2.
  */
 namespace ZenleRex.Forms
 {
@@ -24,6 +25,20 @@
             // which would otherwise overwrite the shared static list.
             this.TpsFiles = (string[])S.Clone();
         }
+
+        // Off by default: CP2 is then printed only when there is an amount for it.
+        private bool alwaysPrintCP2 = false;
+
+        /// <summary>
+        /// When true, CP2 is printed even if Federal field 63800 is zero everywhere,
+        /// so that a complete set of pages can be produced.
+        /// </summary>
+        public bool AlwaysPrintCP2
+        {
+            get { return alwaysPrintCP2; }
+            set { alwaysPrintCP2 = value; }
+        }
+
         bool NZero(double P1)
         {
             if (P1 > -.0099 && P1 < .0099)
@@ -31,6 +46,18 @@
             else
                 return true;
         }
+
+        // A value counts as nonzero outside plus or minus 0.0099; the first nonzero lookup
+        // ends the check.
+        bool HasCP2Amount(ZenleRex.TaxEngine.TaxEngineManager taxEngine)
+        {
+            return NZero(taxEngine.GetValue("Federal", "63800")) ||
+               NZero(taxEngine.GetValue("Federal", "63800", 1)) ||
+               NZero(taxEngine.GetValue("Federal", "63800", 2)) ||
+               NZero(taxEngine.GetValue("Federal", "63800", 3)) ||
+               NZero(taxEngine.GetValue("Federal", "63800", 4));
+        }
+
         public override int[] AddPrintForms(System.Collections.Specialized.StringCollection col)
         {
             ZenleRex.TaxEngine.TaxEngineManager taxEngine = ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager;
@@ -47,13 +74,8 @@
             //CP2 to the printing list
             int numReturnedPrintForms = 6;
 
-            // A value counts as nonzero outside plus or minus 0.0099; the first nonzero lookup
-            // ends the check.
-            if (NZero(taxEngine.GetValue("Federal", "63800")) ||
-               NZero(taxEngine.GetValue("Federal", "63800", 1)) ||
-               NZero(taxEngine.GetValue("Federal", "63800", 2)) ||
-               NZero(taxEngine.GetValue("Federal", "63800", 3)) ||
-               NZero(taxEngine.GetValue("Federal", "63800", 4)))
+            // An explicit request wins; the amounts are only looked up without one.
+            if (alwaysPrintCP2 || HasCP2Amount(taxEngine))
             {
                 numReturnedPrintForms = 7; // S5-CP2 in addition to the others seen above
                 index = col.Add(S[6]);
